The network-error window forgets to forget. Once a player confirms with OK, the window remembers that choice for good. If the same window instance is shown again after a later network failure and the player closes it any other way, the close is treated as if OK had been pressed. Sending is then never restarted and the game can sit with its network queue stalled. Each showing of the window should decide on its own whether the close came from OK, and a non-OK close should always restart sending.

Right now `isOK` is a public field that starts at false. `OnOK` sets it to true, calls `NetManager.Instance.RePostData()` and then `this.Close()`. `OnClose` calls `NetManager.Instance.setBeginSending()` only when `isOK` is false, then defers to `base.OnClose(button)`. Nothing ever sets the flag back to false. `OnStart` only calls `base.OnStart()` and `ShowOnTop()`, and `OnClose` reads the flag without clearing it.

The window is opened by name through `HUDManager.Instance.ShowModelWindow("NetErrorWindow")` from the network manager. A HUD manager that looks windows up by name very probably keeps and reuses the instance rather than building a fresh one each time, so the field survives between showings. The comment in `OnClose` claims that `isOK` stays false for every close except one made through `OnOK`. That holds only for the first showing. After the first OK it is true for every later close as well, and the class header comment has the same gap.

Take two failures in a row. In the first, the player presses OK: `isOK` becomes true, data is re-posted, and the close skips `setBeginSending`, which is the intended behaviour. In the second, the same window shows and the player leaves it through the close button, which probably routes to `OnClose` through the base window. Under the present lines `isOK` is still true, so `setBeginSending` is skipped, nothing is re-posted either, and sending stays stopped. Under the new lines the flag has been cleared, the check sees false, and `setBeginSending` runs as it would have the first time.

The cleanest fix is to make `OnClose` consume the flag. It reads `isOK` into a local, resets the field to false, and bases the `setBeginSending` decision on the local. The close that follows `OnOK` still sees true and still skips the call, but the next showing starts clean no matter how it is opened. I also reset the flag in `OnStart`, before `ShowOnTop()`. That covers any path that reopens the window without a prior `OnClose` of this class having run, such as a base close path that bypasses the override. The reset sits before any button can be clicked, so it cannot erase a choice made during the current showing.

I considered moving the reset into `OnOK` or wiring the unhooked `btnCancel` to its own handler that clears the flag. Both only patch particular routes out of the window. The stale value comes from the flag outliving the showing it belongs to, so resetting at the start and end of a showing fixes every route at once. `isOK` stays a public field with the same name and meaning during a showing, since other code could read it.

Edge cases: a click on OK still sets the flag before `Close()`, so the order within `OnOK` is unchanged and the existing comment there stays true. If `OnClose` is somehow entered twice for one showing, the second pass now sees false and restarts sending. That is the non-OK behaviour, which is the safe one for a stalled queue. Both comments that describe the flag's lifetime, the class header and the one in `OnClose`, have to be rewritten so they stop promising something the old code did not do.

The equipment test finds the window under `UIRoot/Windows/NetErrorWindow` and clicks `btnOK`. That path is unaffected: `RePostData` runs and the following close skips `setBeginSending`. A further test should show the window, click OK, show it again, close it without OK, and check that `setBeginSending` was called on that second close and that `isOK` reads false after each close.

@@ -1,8 +1,9 @@
 /*
  * Shows a network-failure dialog with localized texts. Initialize fills its labels from
  * LanguageManager keys and hooks up only the OK button, and OnStart raises the window above the
- * others. OK sets isOK, asks NetManager to resend its data, then closes. OnClose reads isOK, so
- * setBeginSending is called only when OK did not set the flag first.
+ * others and clears any OK choice left from an earlier showing. OK sets isOK, asks NetManager to
+ * resend its data, then closes. OnClose reads and clears isOK, so setBeginSending is called only
+ * when OK did not set the flag first during the same showing, and a reused window starts afresh.
  */
 using UnityEngine;
 using BrateLix.HUD;
@@ -37,6 +38,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            // A reused window must not carry the OK choice of an earlier showing into this one.
+            isOK = false;
             ShowOnTop();
         }
 
@@ -50,9 +53,11 @@
 
         public override void OnClose(GameObject button)
         {
-            // isOK stays false for every close except one made through OnOK, so only those closes
-            // restart sending.
-            if (!isOK)
+            // Read and clear the flag: only a close made through OnOK in this showing skips
+            // restarting sending, and the next showing of the window starts from false again.
+            bool closedByOK = isOK;
+            isOK = false;
+            if (!closedByOK)
             {
                 NetManager.Instance.setBeginSending();
             }
